A parsed JPEG tells callers its size in pixels but not how large it is meant to be on paper. Many JPEGs state this in their JFIF header as a density per inch or per centimetre, and that information is dropped today. Anyone who wants to place a scan at its natural size has to read the file again.

Please expose the horizontal and vertical resolution in dots per inch, as `HorizontalDpi` and `VerticalDpi`. Where the JFIF header gives no usable physical density, both should be empty, not guessed. Exif resolution is out of scope. Existing parse calls must keep working.

The class describes itself as the raw JPEG bytes plus width, height, component count, precision and the Adobe marker flag. `Parse` hands the data to `JpegHeader.Lies`, takes five values from the result and passes them with the bytes to the private constructor. None of those five is a density. So a caller who holds a parsed image knows it is 2480 pixels wide, but not whether that means 210 millimetres or a poster.

In a PDF library this matters more than in most places that handle images. Pixel counts say nothing about size on the page; the code that places the picture has to choose an extent in page units. A scan made at 300 dots per inch has a correct answer to that question, and the answer usually sits in the first few bytes of the very data `Parse` already receives. Making each caller dig it out again is wasteful and invites small mistakes with units.

The JFIF layout is short and fixed. Its APP0 segment starts with the five bytes of the identifier, then two version bytes, one unit byte, and two big-endian 16-bit densities for X and Y. Unit 1 means per inch and unit 2 means per centimetre. Unit 0 means the two numbers only describe the pixel aspect ratio. The payload therefore needs at least twelve bytes before both densities can be read.

I considered getting the values from `JpegHeader`, since it already reads the header. That would be a tidy home, but it means widening a type that other code probably relies on, and I would have to check what it does with segments it does not need. The density is optional information and only this class wants it, so a small private reader beside `Parse` is enough. It costs a second walk over a handful of segments, which is negligible next to the image data.

The second choice is what to report when there is no answer. Falling back to 72 or 96 would look convenient, but a caller could then not tell a stated 72 from an invented one. Nullable doubles keep the two apart and leave the default to the placing code, which knows its own policy. I also treat a zero density in either direction as no statement at all, because dividing by it later would give an infinite size. Both values are then null together, so nobody has to handle a half-known pair.

Doubles are the right type because of the metric unit. Take a file that begins FF D8 FF E0 00 10, followed by the identifier, version 1.1, unit 1 and the density bytes 01 2C 01 2C. Today `Parse` passes on the pixel data and the 300 is lost. With the new reader the segment length is 16, the payload is 14 bytes, and both properties give 300. If the same header has unit 2 and density bytes 00 76, the value is 118 per centimetre, which becomes 118 times 2.54, or 299.72. Rounding that to 300 is a decision for the caller, not for the reader.

The walk itself has to be forgiving, because a missing or damaged density is no reason to reject a picture. It starts after the two bytes of the start marker and moves from segment to segment by the stated length. Repeated FF fill bytes are skipped. It stops at the start of scan, at markers that carry no length, at a length below 2, and at a segment that would run past the end of the data. In all these cases the result is simply empty. The bound of four remaining bytes at the top of the loop covers the marker and the length field, so a truncated input cannot cause a read out of range.

JFIF asks for its segment to come directly after the start marker, but some writers put another application segment first, so I do not insist on position. I do insist on the identifier, since APP0 is also used for other content, such as the JFXX extension, whose bytes at the same offsets mean something else. Camera files that carry only Exif data will report no resolution. That is a real limit, and reading Exif needs a tag directory parser that deserves its own decision, so the property comments name JFIF as the source.

Compatibility is simple. The raster image factory calls `JpegImage.Parse(data)` with a single argument in two places, and the signature of `Parse` stays as it is. Only the private constructor gains parameters, and its call in `Parse` moves along with it. The factory probably hands the result on as `IRasterImage`, so a caller there would have to look at the concrete type to use the new values. Extending the interface would touch every other format and is not needed to make the information available.

The new values rest on the instance only; I do not feed them into anything that is written out. The class summary lists what the object carries, so it needs to mention the resolution too, otherwise it would be incomplete the moment the properties exist. The new import is just for `BinaryPrimitives`, which states the byte order more clearly than shifts by hand.

Tests should pin down the per-inch case with 300 and the per-centimetre case with 299.72 within a small tolerance. One header with different X and Y densities would catch swapped offsets. The empty result deserves a case each for unit 0, a zero density, no JFIF segment, and an APP0 segment with another identifier. A JFIF segment that follows a different application segment should still be found. Whether a file cut off inside its header even reaches the new reader depends on `JpegHeader.Lies`, which probably rejects it first, so I would check that before writing a test for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using AlnoTo.Imaging;
 using AlnoTo.Pdf.Objects;
 
@@ -7,7 +8,8 @@
 /// <summary>
 /// Ein JPEG als einzubettendes PDF-Bild: die Rohbytes des Streams (das Dokument speichert sie
 /// unverändert mit <c>/Filter /DCTDecode</c>), Breite, Höhe, Komponentenzahl (Grau 1 / Farbe 3 /
-/// CMYK 4), Präzision und ggf. festgestellter Adobe-APP14-Marker.
+/// CMYK 4), Präzision, ggf. festgestellter Adobe-APP14-Marker und ggf. die im JFIF-Kopf
+/// angegebene Auflösung.
 /// </summary>
 public sealed class JpegImage : IRasterImage
 {
@@ -21,9 +23,20 @@
 	public int BitsPerComponent { get; }
 	/// <summary>Adobe-APP14-Marker vorhanden (für die CMYK-Dekodierungsentscheidung relevant).</summary>
 	public bool HasAdobeMarker { get; }
+	/// <summary>
+	/// Horizontale Auflösung in dpi laut JFIF-Kopf; <c>null</c>, wenn dort keine physische
+	/// Auflösung angegeben ist.
+	/// </summary>
+	public double? HorizontalDpi { get; }
+	/// <summary>
+	/// Vertikale Auflösung in dpi laut JFIF-Kopf; <c>null</c>, wenn dort keine physische
+	/// Auflösung angegeben ist.
+	/// </summary>
+	public double? VerticalDpi { get; }
 
 	/// <summary>Erzeugt das Bild aus den von <see cref="JpegImage.Parse"/> gelesenen Kopfdaten.</summary>
-	private JpegImage(ReadOnlyMemory<byte> bytes, int width, int height, int components, int bitsPerComponent, bool hasAdobeMarker)
+	private JpegImage(ReadOnlyMemory<byte> bytes, int width, int height, int components, int bitsPerComponent, bool hasAdobeMarker,
+		double? horizontalDpi, double? verticalDpi)
 	{
 		Bytes = bytes;
 		Width = width;
@@ -31,6 +44,8 @@
 		Components = components;
 		BitsPerComponent = bitsPerComponent;
 		HasAdobeMarker = hasAdobeMarker;
+		HorizontalDpi = horizontalDpi;
+		VerticalDpi = verticalDpi;
 	}
 
 	/// <summary>Liest den JPEG-Kopf und liefert die Metadaten und (mitgeführten) Bytes.</summary>
@@ -38,8 +53,54 @@
 	{
 		// Only the header is read here; the whole input is kept for the stream.
 		var header = JpegHeader.Lies(data.Span);
+		var (horizontalDpi, verticalDpi) = ReadResolution(data.Span);
 		return new JpegImage(data, header.Breite, header.Hoehe, header.Komponenten,
-			header.Bittiefe, header.HatAdobe);
+			header.Bittiefe, header.HatAdobe, horizontalDpi, verticalDpi);
+	}
+
+	/// <summary>Kennung am Anfang des JFIF-APP0-Segments (mit abschließendem Nullbyte).</summary>
+	private static ReadOnlySpan<byte> JfifIdentifier => new byte[] { (byte)'J', (byte)'F', (byte)'I', (byte)'F', 0 };
+
+	/// <summary>
+	/// Liest die Auflösung in dpi aus dem JFIF-APP0-Segment. Fehlt das Segment, nennt es keine
+	/// physische Einheit oder ist eine Dichte 0, sind beide Werte <c>null</c>.
+	/// </summary>
+	private static (double? Horizontal, double? Vertical) ReadResolution(ReadOnlySpan<byte> data)
+	{
+		// Start behind the two SOI bytes and walk from segment to segment.
+		var position = 2;
+		while (position + 4 <= data.Length && data[position] == 0xFF)
+		{
+			var marker = data[position + 1];
+			if (marker == 0xFF)
+			{
+				// Fill byte before the actual marker.
+				position++;
+				continue;
+			}
+			// Markers without a length field and the start of scan end the search.
+			if (marker is 0x01 or (>= 0xD0 and <= 0xDA))
+				break;
+
+			int length = BinaryPrimitives.ReadUInt16BigEndian(data.Slice(position + 2, 2));
+			if (length < 2 || position + 2 + length > data.Length)
+				break;
+
+			// Payload: identifier (5), version (2), unit (1), X density (2), Y density (2).
+			var payload = data.Slice(position + 4, length - 2);
+			if (marker == 0xE0 && payload.Length >= 12 && payload.StartsWith(JfifIdentifier))
+			{
+				// Unit 1 is dots per inch, 2 dots per centimetre; 0 gives only the aspect ratio.
+				var factor = payload[7] switch { 1 => 1.0, 2 => 2.54, _ => 0.0 };
+				var horizontal = BinaryPrimitives.ReadUInt16BigEndian(payload.Slice(8, 2)) * factor;
+				var vertical = BinaryPrimitives.ReadUInt16BigEndian(payload.Slice(10, 2)) * factor;
+				if (horizontal > 0 && vertical > 0)
+					return (horizontal, vertical);
+				break;
+			}
+			position += 2 + length;
+		}
+		return (null, null);
 	}
 
 	/// <summary>Rohbytes für den Image-XObject-Stream (Filter <c>/DCTDecode</c>).</summary>
